The menu's volume button loses track of the real sound state. AudioListener.volume is global and carries over between scenes, but every time the menu loads it assumes sound is on. A player who mutes in the menu, plays a level and comes back sees a button that does not match what they hear. Their first press then does nothing audible, and a second press is needed to get sound back. The button's icon and its first press should always match the volume as it actually stands, wherever that volume was set.

The menu keeps its own idea of whether sound is on in the private flag VolumeTrig. Start sets it to true unconditionally. Volume_Button flips it, then pushes the result into AudioListener.volume, 1 when true and 0 when false, and swaps the Image sprite on VolumeButton between VolumeOnB and VolumeOff. Start never touches that sprite, so at load the icon is whatever the scene's Image holds, probably the on sprite.

The trouble is that AudioListener.volume is a static, process-wide value. It is not reset when SceneManager.LoadScene runs. PlayLevel leaves the menu for the InAppPurchase scene, and the game scenes later lead back to the menu, so the volume a player chose earlier is still in force when Start runs again. Start then overwrites the menu's belief with true regardless. From that moment the flag, the icon and the real volume can disagree.

Here is a concrete case under the present lines. The player presses the button once, which sets VolumeTrig to false, AudioListener.volume to 0 and shows VolumeOff. They start a level and return. Start sets VolumeTrig back to true while the volume is still 0, and the icon shows the scene default. The first press flips VolumeTrig to false and sets the volume to 0, which it already was, so nothing changes audibly, though the icon now reads off. Only the second press sets the volume to 1. To the player the button looks broken.

The comment above the toggle says VolumeTrig starts true, so the first press mutes. That describes the code accurately, but it also names the assumption that causes the bug. The first press should do the opposite of whatever is currently audible, not always mute.

The fix has two parts, and both rest on the same rule: the live AudioListener.volume is the truth, and VolumeTrig and the sprite follow it. In Start I derive VolumeTrig from AudioListener.volume > 0f and immediately set the sprite to match. That way the icon is right from the first frame the menu is drawn, instead of only after a press. The coroutine ButtonDely_Cor activates vol in the same Start call, before any frame renders. Setting the sprite on the Image in Start is therefore early enough, and assigning a sprite to an Image on an inactive object is harmless anyway.

In Volume_Button I do not flip the cached flag. I read the live volume again: the new state is on exactly when the volume is currently at or below zero. This guards against anything else changing AudioListener.volume while the menu is open. It could be another object in the scene, or a future pause or settings widget. With a blind flip, any such change would desync the button again. Reading the value costs nothing and makes the press always mean "switch what I hear".

The code itself suggests another approach: drop VolumeTrig and test AudioListener.volume everywhere directly. That would work, but VolumeTrig is the existing field the rest of the class reasons with, so I keep it as a mirror that is refreshed at both entry points. I considered persisting the mute choice in PlayerPrefs so it survives app restarts. That is a feature, not this fix. It would also add a stored key, and nothing here needs one. After a fresh launch the volume is 1, and with the new Start the icon correctly shows on.

The sprite swap now happens in two places, Start and the press. So I move it into one small private method that sets VolumeButton's Image sprite from VolumeTrig. This keeps the two paths from drifting apart, for example if someone later changes which sprite means on. The volume assignment stays in Volume_Button as an if/else on VolumeTrig, setting 1 or 0 as before. The restored level remains exactly 1, as today.

Edge cases. A volume strictly between 0 and 1, say 0.4, set by some other scene, counts as on. The icon shows VolumeOnB and a press mutes to 0. The press after that restores 1, not 0.4, which matches the present behaviour of always restoring 1. A volume of exactly 0 counts as muted, and the comparison uses <= 0f, so a value that somehow went negative is also treated as muted rather than as on. The touch sound from PlaySound is still played before the switch, as it is now. When unmuting, that click happens in the same frame that volume becomes 1.

Under the new lines the scenario above goes like this. The player mutes, leaves and returns with AudioListener.volume at 0. Start sets VolumeTrig to false and shows VolumeOff. The first press sees volume 0, so VolumeTrig becomes true, the volume becomes 1 and the icon shows VolumeOnB. One press, sound back, icon correct.

The ordinary path must not change, and the tests rely on it. They load the main menu with sound at its default of 1 and click Volume_Button, expecting volume 0 and VolumeOff. A second click should give volume 1 and VolumeOnB. With the new lines, Start reads 1 and sets VolumeTrig to true with the on sprite. The first press sees 1, so VolumeTrig becomes false, volume 0, off sprite. The second press sees 0, giving true, volume 1, on sprite. Both assertions hold exactly as now. The other Start checks on score text, time scale and the hidden exit window are not touched.

A new test should pin the carried-over case. It should set AudioListener.volume to 0 before loading the menu and assert that the icon is VolumeOff straight after load. After a single click it should assert volume 1 and VolumeOnB. A second test could load normally, set AudioListener.volume to 0 from outside while the menu is open, then click once and expect volume 1. That pins the live-read behaviour in Volume_Button rather than a blind flip.

I also have to keep the comments honest. The comment inside Volume_Button currently states that VolumeTrig starts true and the first press mutes, and that is no longer true. It becomes a description of the press switching away from the live volume. The file header says the handlers toggle the global volume. I extend it to say that the icon follows the volume as it stands when the menu loads. I also give the VolumeTrig field a one-line comment saying where it is set, since it is no longer simply initialised to true.

No public member changes name or signature. Volume_Button, VolumeButton, VolumeOff and VolumeOnB stay as they are, and the new sprite helper is private. So the button wiring in the scene and the reflection-based "click GameStart.Volume_Button" calls keep working unchanged.

@@ -3,7 +3,8 @@
  * It shows the saved TotalScore and brings in the volume, rate and more buttons half a second
  * apart. It also turns off the menu camera's mover after 20 seconds. Every button handler first
  * plays the touch sound, then opens a store page, shows or hides the exit window, quits, or
- * toggles the global volume.
+ * toggles the global volume. The volume button's sprite follows AudioListener.volume as it
+ * stands when the menu loads, since that volume carries over from earlier scenes.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,7 @@
 
     public Text Scoretxt;
 
+    // True while sound is on. Set from AudioListener.volume in Start and on every press.
     private bool VolumeTrig;
 
     public Button rate;
@@ -47,7 +49,11 @@
         StartCoroutine(CamWait_Cor());
 
         Time.timeScale = 1f;
-        VolumeTrig = true;
+        // AudioListener.volume is global and survives scene loads, so the menu reads it back
+        // instead of assuming sound is on. Otherwise a player who muted here, played a level and
+        // came back would see the wrong sprite and need two presses to hear sound again.
+        VolumeTrig = AudioListener.volume > 0f;
+        ShowVolumeState();
         ExitWind.SetActive(false);
         int score = PlayerPrefs.GetInt("TotalScore");
 
@@ -135,24 +141,27 @@
     public void Volume_Button()
     {
         PlaySound();
-        // VolumeTrig starts true, so the first press mutes: volume goes to 0 and the off sprite is
-        // shown. A second press restores volume 1.
-        VolumeTrig = !VolumeTrig;
+        // A press always switches away from what is heard now: the live AudioListener.volume is
+        // read rather than flipping VolumeTrig blindly, since the volume is shared by every scene.
+        // From sound on it mutes to 0 and shows the off sprite; from muted it restores volume 1.
+        VolumeTrig = AudioListener.volume <= 0f;
 
         if (VolumeTrig)
         {
             AudioListener.volume = 1;
-
-            VolumeButton.GetComponent<Image>().sprite = VolumeOnB;
-
         }
 
         else
         {
+            AudioListener.volume = 0;
+        }
 
-            AudioListener.volume = 0;
-            VolumeButton.GetComponent<Image>().sprite = VolumeOff;
-        }
+        ShowVolumeState();
+    }
+
+    void ShowVolumeState()
+    {
+        VolumeButton.GetComponent<Image>().sprite = VolumeTrig ? VolumeOnB : VolumeOff;
     }
 
     IEnumerator ButtonDely_Cor()
